The dialog helper in the test suite answers every dialog with OK and nothing else. That leaves a gap: no test can check what the program does when the user declines a dialog, closes it with Cancel or picks No. Tests should be able to give the answers to the coming dialogs in order. Once those answers are used up, the helper should go back to OK, so existing tests behave as before. A test should also be able to confirm that every answer it scripted was actually taken by a dialog.

Today `Dialogs` starts a WinForms timer that ticks every 100 ms. On each tick it finds every visible `FrmDialog` in `Application.OpenForms`, records the text of its `lblMessage` label in `Said`, and sets `DialogResult.OK` on it. Setting a result on a modal form ends its `ShowDialog`, so the code that showed it carries on as if the user pressed OK. That is the only path the program can take under test. Any branch that runs when the user refuses a prompt, such as a confirmation that returns Cancel or No, is never reached.

What I want is a way to script the answers. The constructor takes the answers as a params array. They are queued and handed out in the order in which dialogs are seen, one per dialog. When the queue is empty, every further dialog gets OK, which is exactly what happens now. Because the parameter is params, the existing `new Dialogs()` calls in the form and rule tests still compile. They get an empty queue and behave exactly as they do today. Their `Said` assertions stay valid because recording the text does not change.

I considered a single fixed answer passed in the constructor, such as "answer everything with Cancel". It is simpler, but it fails the first realistic case: a program that asks a confirmation and then reports the outcome in a second dialog. There the first answer has to be Cancel and the second has to be OK. I also considered matching answers to message texts with a dictionary. It is more precise, but it ties tests to exact wording twice, once in `Said` and once in the answers. Order is already what the `Said` assertions check, so an ordered queue fits how these tests are written.

One answer needs rejecting up front: `DialogResult.None`. Setting `None` on a modal form does not close it. The dialog would stay visible, the next tick would find it again, record its text a second time, and dequeue another answer for the same dialog. That would silently corrupt both `Said` and the script. So the constructor throws `ArgumentException` if `None` is among the answers. That is an error in the test itself and should fail loudly. The check uses `Contains` from System.Linq, which the file already imports.

The tick body changes in only one place: the assignment of `DialogResult.OK` becomes a call to a small private method. That method dequeues the next answer, or returns OK when the queue is empty. If two dialogs are visible on the same tick, they take answers in the order `OpenForms` lists them, which is the order they opened. That matches the order their texts are appended to `Said`, so the two stay aligned.

A test scripting answers also needs to know they were all used. Otherwise a test that expects its Cancel to reach a confirmation could pass while the confirmation never appeared and the Cancel sat unused. So I expose a read-only count, `Left`, of answers not yet taken. A test can assert that it is zero after pumping. The queue is only touched from the timer tick on the UI thread and from the test on that same thread, so no locking is needed.

Two examples. With `new Dialogs()`, two dialogs in a row both get OK, `Said` holds both texts and `Left` is 0, the same as now. With `new Dialogs(DialogResult.Cancel)`, the first dialog now gets Cancel instead of OK and the second gets OK, while `Said` still holds both texts in order. If only one dialog ever appears, it takes the Cancel and `Left` is 0. If none appears, `Left` stays 1 and the test can catch that. `new Dialogs(DialogResult.None)` throws before the timer starts.

The class summary currently says every dialog is answered with OK. That becomes false once answers can be scripted, so it has to be reworded to describe answers in turn, then OK. Nothing else in the file depends on `Dialogs`. The portal, sign-in page and registry helpers are untouched.

@@ -94,23 +94,39 @@
         }
     }
 
-    /// <summary>Answers every FrmDialog that opens on this thread with OK, keeping their texts.</summary>
+    /// <summary>
+    /// Answers every FrmDialog that opens on this thread, keeping their texts: with the given
+    /// answers in turn, then with OK once they run out.
+    /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Said = new List<string>();
+        private readonly Queue<DialogResult> answers;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
 
-        public Dialogs()
-        {
+        public Dialogs(params DialogResult[] answers)
+        {
+            // None would leave the dialog open, to be answered and counted again on the next tick.
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("None leaves a dialog open.", "answers");
+            this.answers = new Queue<DialogResult>(answers);
             timer.Tick += delegate
             {
                 foreach (FrmDialog dialog in Application.OpenForms.OfType<FrmDialog>().Where(f => f.Visible).ToList())
                 {
                     Said.Add(Helpers.Get<Label>(dialog, "lblMessage").Text);
-                    dialog.DialogResult = DialogResult.OK;
+                    dialog.DialogResult = Next();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>How many of the given answers no dialog has taken yet.</summary>
+        public int Left { get { return answers.Count; } }
+
+        private DialogResult Next()
+        {
+            return answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
         }
 
         public void Dispose()
